When the WMVip path cannot serve a request, the caller learns almost nothing. An action without a handler and an unexpected business type both return the same not-implemented text in errMsg and sErrMsg. A param of the wrong class returns no result at all: an InvalidCastException escapes and the failure log line is skipped.

All three cases should return a failed result. errMsg must keep its present text, and sErrMsg should start with that text and then name the action and the exact mismatch. The failure log should include sErrMsg too. Requests that are served today must behave as before.

WebRequest and WebRequestQuery both follow the same pattern: they pick a handler by action, take its result, and write a log line when bResult is false. That is sound as long as a handler always returns something useful. The weakness is in what happens when a request reaches this path and no handler can serve it, because the information needed to correct the call is thrown away at exactly that point.

There are three ways for a request to go unserved. The action may have no case in the switch, the business type may differ from the single one that the handler accepts, or param may be an instance of another class than the one the handler casts to. The first two produce identical results, with one fixed text in both errMsg and sErrMsg. The third produces no result, because the cast throws InvalidCastException.

The exception matters more than it first appears. The log call comes after the switch in both entry points, so an exception thrown inside VipPay, VipFlow or VipInfo passes straight over it. The serialized parameters, which would show the mistake at once, are therefore never written by this class in the one case where the caller has passed the wrong object.

The first two cases are logged, but the line holds only the parameters and errMsg. It does not contain the action, and the text is equally true of a missing handler and of a wrong business type. The header comment says that eleven actions are claimed while WebRequest implements only two of them and WebRequestQuery one, so the missing-handler case is a normal outcome of the routing and deserves a clear answer.

I keep errMsg exactly as it is. It is probably the text that ends up in front of the person at the till, and an action name or a class name would not help there. The class already fills a second field, sErrMsg, with a copy of the same text, so that field is the natural place for the detail. I let sErrMsg begin with the old text, so that anything looking for that beginning still finds it. A comparison for full equality would no longer match, and whether any code does that still has to be checked.

The five places that build the failed result by hand are the reason why the detail cannot simply be added in one spot today. I replace them with NotServed for BizResult and NotServedQuery for PageQueryResult<T>. Both take the action and a reason, and both use one constant for the fixed text. I write two methods rather than one generic method, because nothing here establishes that the two result types share a base class with these fields.

The reason for a mismatch always has the same shape: what was checked, what was expected and what arrived. A small Mismatch method builds that sentence for the business type as well as for the parameter class. Its expected and actual arguments are object, so it works for whatever type bizType has and for class names alike. The handlers need the action for the message, so they receive it as an additional argument. They are private, so this affects no caller outside the class.

For the class check I use the as operator followed by a null comparison. The alternative is a try/catch for InvalidCastException around the switch, which would also bring back the log line. But the service calls and the conversions of their replies run inside the same switch, so such a catch would also swallow a cast error that comes from there and blame param for it. Checking param itself keeps the message truthful and leaves exceptions from the service calls alone.

The order of the checks stays as it is now: the business type first, then the class. When both are wrong, the business type is reported, which is the case that already returns a failed result today. The business type conditions are inverted into early returns, so each handler ends with its service call. That call receives the same object as before, and VipFlow still converts spare_cash with Utils.ToDecimal before the recharge.

As a first example, take WebRequest with vipflow and a param whose bizType is POS_Login. Under the present lines, VipFlow skips its if block and returns the fixed text in both message fields. Under the new lines, errMsg is the same, while sErrMsg is the fixed text followed by "动作：vipflow，业务类型应为 POS_Flow，实际为 POS_Login". This assumes that pubQueryModel and the business type are enums, which is probable; otherwise their underlying values appear instead of the names.

As a second example, take SaleWMVipPayment with bizType PosWMVipPayment, but with a vip_flowParam as param. Today the business type matches, the cast to PosSaleParam throws, and the caller gets an exception. With the change, bResult is false and sErrMsg ends with "参数应为 PosSaleParam，实际为 vip_flowParam". The log line is then written like any other failure. AliSrvProxy assigns the outcome of WebRequest to bizResult, so in this case it now receives a failed result there instead of an exception.

For an action without a handler, the reason also names the entry point. This matters for VipInfo, which WebRequestQuery serves and WebRequest does not: the message says that WebRequest has no handler for it, not that the membership path lacks the function altogether. With the switch defaults going through the new methods, every branch assigns res, so the empty objects created up front are no longer needed and the comment about them has to change. The header comment also has to change, since it speaks of casting param and of a bare not-implemented message.

Some behaviour is deliberately left alone. A null param still fails when a handler reads param.bizType, because that is a different mistake and not one of the three cases here. Failures that come back from the membership service keep the result that ConvertResult or ConvertPageQueryResults gives them. Their log line only gains whatever sErrMsg holds, and if that is null, the concatenation simply adds nothing after the label.

Tests should cover each unserved case at both entry points: an action without a handler, a wrong business type and a wrong parameter class. Each test should assert that bResult is false, that errMsg equals the present text exactly, and that sErrMsg starts with that text and contains the action and the mismatch. A further case with both the business type and the class wrong should pin down that the business type is the one reported. None of these needs the membership service, because all of them return before any call to it.

@@ -2,10 +2,10 @@
  * Decides whether a POS action goes down the WMVip membership path and, if so, carries it out.
  * IsWebRequest returns false whenever StaticModel.IsWMVip is off; otherwise it returns true for
  * eleven listed actions. WebRequest implements only SaleWMVipPayment and vipflow, and
- * WebRequestQuery implements only VipInfo. The other listed actions come back as failed results
- * with a not-implemented message. Each handler accepts one specific business type and casts param
- * to a concrete parameter class. Both entry points log every failed result together with the
- * serialized parameters.
+ * WebRequestQuery implements only VipInfo. Each handler accepts one specific business type and one
+ * concrete parameter class. A request that fits no handler comes back as a failed result: errMsg
+ * holds the fixed not-implemented text, and sErrMsg adds the action and the reason. Both entry
+ * points log every failed result together with the serialized parameters.
  */
 using MILELOR.Food.Model;
 using MILELOR.Food.Model.Static;
@@ -21,6 +21,9 @@
     /// </summary>
     public class WMVipConvertHelper : BaseConvertHelper
     {
+        // Fixed text for every request that no handler serves; sErrMsg appends the reason to it.
+        private const string NotImplementedMsg = "微盟会员未实现此功能！";
+
         public static bool IsWebRequest(pubQueryModel action, IParam param)
         {
             // While the WMVip mode flag is off, no action is routed here, whatever its value.
@@ -55,28 +58,26 @@
         /// <param name="param"></param>
         public static BizResult WebRequest(pubQueryModel action, IParam param)
         {
-            // The default BizResult is replaced by the handler's result for handled actions and is
-            // filled with the error text otherwise.
-            BizResult res = new BizResult();
+            // Every branch assigns the result: the handler's own one, or a failed one that names
+            // the action.
+            BizResult res;
 
             switch (action)
             {
                 case pubQueryModel.SaleWMVipPayment:
-                    res = VipPay(param);
+                    res = VipPay(action, param);
                     break;
                 case pubQueryModel.vipflow:
-                    res = VipFlow(param);
+                    res = VipFlow(action, param);
                     break;
                 default:
-                    res.bResult = false;
-                    res.errMsg = "微盟会员未实现此功能！";
-                    res.sErrMsg = "微盟会员未实现此功能！";
+                    res = NotServed(action, "WebRequest 没有对应的处理");
                     break;
             }
 
             // Logging covers both the not-implemented branch and failures returned by the
             // handlers, and the whole param is written out as JSON.
-            if (!res.bResult) Log.WriteLog(typeof(WMVipConvertHelper), "微盟会员错误：参数：" + JsonHelp.ToString(param) + " 错误：" + res.errMsg);
+            if (!res.bResult) Log.WriteLog(typeof(WMVipConvertHelper), "微盟会员错误：参数：" + JsonHelp.ToString(param) + " 错误：" + res.errMsg + " 详细：" + res.sErrMsg);
 
             return res;
         }
@@ -90,21 +91,19 @@
         {
             // This mirrors WebRequest but produces a paged result, so only query-type actions
             // belong here.
-            PageQueryResult<T> res = new PageQueryResult<T>();
+            PageQueryResult<T> res;
 
             switch (action)
             {
                 case pubQueryModel.VipInfo:
-                    res = VipInfo<T>(param);
+                    res = VipInfo<T>(action, param);
                     break;
                 default:
-                    res.bResult = false;
-                    res.errMsg = "微盟会员未实现此功能！";
-                    res.sErrMsg = "微盟会员未实现此功能！";
+                    res = NotServedQuery<T>(action, "WebRequestQuery 没有对应的处理");
                     break;
             }
 
-            if (!res.bResult) Log.WriteLog(typeof(WMVipConvertHelper), "微盟会员错误：参数：" + JsonHelp.ToString(param) + " 错误：" + res.errMsg);
+            if (!res.bResult) Log.WriteLog(typeof(WMVipConvertHelper), "微盟会员错误：参数：" + JsonHelp.ToString(param) + " 错误：" + res.errMsg + " 详细：" + res.sErrMsg);
 
             return res;
         }
@@ -112,62 +111,87 @@
         /// <summary>
         /// 微盟会员付款
         /// </summary>
-        private static BizResult VipPay(IParam param)
+        private static BizResult VipPay(pubQueryModel action, IParam param)
         {
-            // Only the PosWMVipPayment business type is served; the cast assumes param really is a
-            // PosSaleParam and throws InvalidCastException otherwise.
-            if (param.bizType == BizType.PosWMVipPayment)
-            {
-                // The service reply is turned into a BizResult by the base-class ConvertResult.
-                return ConvertResult(WMVipService.VipConsumptionIntegralCompute((PosSaleParam)param));
-            }
-            BizResult res = new BizResult();
-            res.bResult = false;
-            res.errMsg = "微盟会员未实现此功能！";
-            res.sErrMsg = "微盟会员未实现此功能！";
-            return res;
+            // Only the PosWMVipPayment business type with a PosSaleParam is served.
+            if (param.bizType != BizType.PosWMVipPayment)
+                return NotServed(action, Mismatch("业务类型", BizType.PosWMVipPayment, param.bizType));
+
+            PosSaleParam sale = param as PosSaleParam;
+            if (sale == null)
+                return NotServed(action, Mismatch("参数", typeof(PosSaleParam).Name, param.GetType().Name));
+
+            // The service reply is turned into a BizResult by the base-class ConvertResult.
+            return ConvertResult(WMVipService.VipConsumptionIntegralCompute(sale));
         }
 
         /// <summary>
         /// 会员流水记录
         /// </summary>
-        private static BizResult VipFlow(IParam param)
+        private static BizResult VipFlow(pubQueryModel action, IParam param)
         {
-            // Only the POS_Flow business type is served, and param must be a vip_flowParam for the
-            // casts below to succeed.
-            if (param.bizType == BizType.POS_Flow)
-            {
-                // vip_no and spare_cash, the latter converted with Utils.ToDecimal, are passed to
-                // the client's recharge call.
-                return ConvertResult(WMVipClient.VipRecharge(((vip_flowParam)param).vip_no, Utils.ToDecimal(((vip_flowParam)param).spare_cash)));
-            }
-            BizResult res = new BizResult();
-            res.bResult = false;
-            res.errMsg = "微盟会员未实现此功能！";
-            res.sErrMsg = "微盟会员未实现此功能！";
-            return res;
+            // Only the POS_Flow business type with a vip_flowParam is served.
+            if (param.bizType != BizType.POS_Flow)
+                return NotServed(action, Mismatch("业务类型", BizType.POS_Flow, param.bizType));
+
+            vip_flowParam flow = param as vip_flowParam;
+            if (flow == null)
+                return NotServed(action, Mismatch("参数", typeof(vip_flowParam).Name, param.GetType().Name));
+
+            // vip_no and spare_cash, the latter converted with Utils.ToDecimal, are passed to
+            // the client's recharge call.
+            return ConvertResult(WMVipClient.VipRecharge(flow.vip_no, Utils.ToDecimal(flow.spare_cash)));
         }
 
         /// <summary>
         /// 获取微盟会员信息
         /// </summary>
-        private static PageQueryResult<T> VipInfo<T>(IParam param) where T : class
+        private static PageQueryResult<T> VipInfo<T>(pubQueryModel action, IParam param) where T : class
         {
             // Member lookup is served only when the business type is POS_Login, using querValue
             // from vip_infoParam as the lookup value.
-            if (param.bizType == BizType.POS_Login)
-            {
-                // The client reply, whose elements are WMVipInfo, is converted into a page result
-                // of the caller's element type T.
-                return ConvertPageQueryResults<T, WMVipInfo>(WMVipClient.GetVipInfo(((vip_infoParam)param).querValue));
-            }
-            // A mismatched business type yields a failed page result, which WebRequestQuery then
-            // logs.
+            if (param.bizType != BizType.POS_Login)
+                return NotServedQuery<T>(action, Mismatch("业务类型", BizType.POS_Login, param.bizType));
+
+            vip_infoParam info = param as vip_infoParam;
+            if (info == null)
+                return NotServedQuery<T>(action, Mismatch("参数", typeof(vip_infoParam).Name, param.GetType().Name));
+
+            // The client reply, whose elements are WMVipInfo, is converted into a page result
+            // of the caller's element type T.
+            return ConvertPageQueryResults<T, WMVipInfo>(WMVipClient.GetVipInfo(info.querValue));
+        }
+
+        /// <summary>
+        /// 未处理请求的失败结果，sErrMsg 附带动作和原因
+        /// </summary>
+        private static BizResult NotServed(pubQueryModel action, string reason)
+        {
+            BizResult res = new BizResult();
+            res.bResult = false;
+            res.errMsg = NotImplementedMsg;
+            res.sErrMsg = NotImplementedMsg + "动作：" + action + "，" + reason;
+            return res;
+        }
+
+        /// <summary>
+        /// 未处理查询的失败结果，sErrMsg 附带动作和原因
+        /// </summary>
+        private static PageQueryResult<T> NotServedQuery<T>(pubQueryModel action, string reason) where T : class
+        {
             PageQueryResult<T> res = new PageQueryResult<T>();
             res.bResult = false;
-            res.errMsg = "微盟会员未实现此功能！";
-            res.sErrMsg = "微盟会员未实现此功能！";
+            res.errMsg = NotImplementedMsg;
+            res.sErrMsg = NotImplementedMsg + "动作：" + action + "，" + reason;
             return res;
+        }
+
+        /// <summary>
+        /// 描述期望值与实际值不符
+        /// </summary>
+        private static string Mismatch(string what, object expected, object actual)
+        {
+            return what + "应为 " + expected + "，实际为 " + actual;
         }
     }
 }
